When the blood pool is refilled while its window is open, the number and the picture jump straight to the new amount, so the player hardly notices what the refill gave. Let both rise visibly from the old amount to the new one in under a second, with the picture always matching the number beside it. Opening the window, a drop in blood or a changed maximum should still show at once, and the refill window must read the final amounts straight away. A pool holding more than its maximum should show the full picture instead of whatever was there before.

InitPanle is the only place in this window that draws the amount. It stores the two strings, writes hp and maxhp into the currentblood label, parses them, and picks one of five textures through a chain of comparisons. Every call does the same thing, whether the window has just opened or a refill has come back while the player is looking at it. A refill therefore replaces one number with another in a single frame, and the window has no idea that anything went up.

The missing piece is memory. The window holds the latest hp as text, but by the time it draws, the previous amount is already overwritten, and nothing records what the player currently sees. To show a rise I need the amount on screen as a value separate from hp, plus a way to draw any amount in between, not only the final one.

The second need shapes the design. The present chain is tied to the parsed hp and four precomputed limits, so it cannot serve an intermediate amount. I move the choice of image into a method that takes an amount and the text to print, and use it both for the immediate drawing and for each step of the climb. With only one rule for the image, picture and number cannot disagree halfway through by more than the fraction the label drops.

Rewriting the chain also exposes a gap in it. Its last branch requires hp to be at most maxhp, so for 1200 of 1000 no branch matches and the icon keeps whatever texture it had. On a first opening that is whatever the window started with. A climb could not be trusted to match its number with that hole in place, so anything above four fifths now counts as the top image, and 1200 of 1000 loads bp4.

The limits below that stay where they are. The present code uses a fifth, two fifths, three fifths and four fifths of maxhp, each limit belonging to the lower image. The new loop starts at image 0 and moves up while the amount is strictly greater than the next multiple of a fifth, stopping at 4. For a maximum of 1000, 200 gives bp0 and 201 gives bp1, as before, and zero or a negative amount stays at bp0. The arithmetic remains decimal, so no rounding creeps in at the limits.

Take a refill from 300 to 900 with a maximum of 1000. Today the label goes from 300/1000 to 900/1000 and the icon from bp1 to bp4 in one call. With the change the first step draws 300 with bp1, a quarter of the way through gives 450 and bp2, halfway gives 600 and still bp2 because 600 is included in that band, and three quarters gives 750 and bp3. It ends on 900/1000 with bp4.

I use a coroutine for the stepping. An Update method would run every frame for the whole life of the window to serve less than a second of motion, and it might hide one in the base class, which I would have to check. The coroutine is started and stopped by name, because that form needs no stored handle and a new InitPanle can simply stop whatever is running. This relies on the window base being a Unity behaviour, which its inspector-style public labels make almost certain.

Progress is measured with Time.realtimeSinceStartup instead of by adding up scaled frame time. The window belongs to a game that may well pause by setting the time scale to zero, and a pool frozen at half its refill would look like a bug. The duration is a fixed 0.8 seconds whatever the gain, so a big refill moves faster instead of keeping the player waiting.

Not every call should climb. I require that the window has already drawn something since it was opened, that it is active, that the maximum is unchanged and that the new amount exceeds the one on screen. The active check matters because Unity refuses to start a coroutine on an inactive object, and the image for the new amount would then not be drawn. A lower or equal amount, or a different maximum, takes the immediate path, where the label shows the received strings exactly as it does now.

A second call may arrive in the middle of a climb. Since the amount on screen is updated at every step, the next climb starts from what the player sees. If 300 to 900 is interrupted at 600 by a call with 950, the number continues from 600 towards 950. A repeat with 900 again resumes from 600 and still finishes at 900, at the cost of a slightly longer run.

Other code keeps what it has. I know that PVZ_windowBloodLiquid reads maxhp from this window as its father, and that ChoosePlantCtrl calls InitPanle with three arguments and also sets IsOpen and the Isopentext label itself. So the signature and those public fields stay, and hp and maxhp take the new values at the start of InitPanle, before any step is drawn. Opening the refill window during a climb therefore hands over final amounts; only the label and the icon lag behind.

Closing needs a small step. If the same window object is reused, the remembered amount would make the next opening climb from a stale number, so ButtonClose clears the flag that says something has been drawn. I leave a running climb alone there: it either finishes by itself or ends with the object's deactivation, and the next InitPanle stops it and redraws in any case. If some other code hides the window without ButtonClose, the next opening may show one climb, which is harmless and ends on the right amount.

Two smaller points. The texture is loaded only when the band changes within one call to InitPanle, so a climb costs at most five loads and not one per frame, while each new call still loads its image afresh as today. Text that is not a number still throws from decimal.Parse before any climb starts, with the stored strings and the label already set, just as now. The header and the remarks on the label and on hp have to say that the display can trail the stored amount, otherwise someone will one day read the label as the truth.

A test should pin the images at 200, 201, 800, 801, 1000 and 1200 of 1000, and that a first call shows 300/1000 immediately. It should then call again with 900 and check that hp already reads 900 while the label still starts from 300, and that label and icon end at 900/1000 and bp4 once the time has passed. A drop from 900 to 100 must appear at once, and so must the first call after ButtonClose. What I would still check by eye is whether the refill window covers the pool when the new amount arrives, because the climb would then play behind it.

@@ -1,9 +1,11 @@
 /*
  * Shows the blood pool: hp over maxhp, whether auto recovery is on, and one of five images chosen
- * by how full it is. InitPanle stores hp, maxhp and the mode. The PVZ_windowBloodLiquid opened by
+ * by how full it is. InitPanle stores hp, maxhp and the mode; if hp has risen while the window is
+ * open, the number and the image climb to it. The PVZ_windowBloodLiquid opened by
  * Button_sure gets this window as its father, so it can read these back and redraw after a refill.
  * ButtonSwitch asks ChoosePlantCtrl for the opposite auto mode, and ButtonClose hides the window.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PVZ_windowBloodPool : NGUI_windowBase
@@ -17,7 +19,7 @@
     /// </summary>
     public UILabel bloodSYtext;
     /// <summary>
-    /// now show the panle blood
+    /// now show the panle blood; during a climb it runs behind hp
     /// </summary>
     public UILabel currentblood;
     /// <summary>
@@ -38,10 +40,20 @@
     public int IsOpen = -1;
     /// <summary>
     /// Kept as text and parsed as decimal wherever used, so InitPanle must set numeric strings
-    /// before a refill reads them.
+    /// before a refill reads them. They hold the final amounts even while the label still climbs.
     /// </summary>
     public string hp=string.Empty;
     public string maxhp=string.Empty;
+
+    // seconds the number and the image take to climb after a refill
+    private const float ClimbSeconds = 0.8f;
+    // true once something was drawn since the window was opened
+    private bool hasShown = false;
+    // the amount on the label right now, and the amount a climb ends on
+    private decimal shownBlood;
+    private decimal targetBlood;
+    private decimal shownMax;
+    private int shownBand = -1;
 
     protected override void begin()
     {
@@ -53,21 +65,21 @@
        
     }
 
+    /// <summary>
+    /// The first call after an opening is drawn at once; a later one with a higher hp and the same
+    /// maxhp makes the number and the image climb from the amount now shown.
+    /// </summary>
     public void InitPanle(string hp, string maxhp,int Isopen)
     {
+        StopCoroutine("ClimbBlood");
+        shownBand = -1;
         this.hp = hp;
         this.maxhp = maxhp;
         IsOpen = Isopen;
         currentblood.text = hp + "/" + maxhp;
         // decimal.Parse throws FormatException on text that is not a number.
         decimal HPN = decimal.Parse(hp);
-        // Fifths of maxhp set the image bands: with maxhp 1000 the limits are 200, 400, 600 and
-        // 800, so hp 450 loads bp2 and hp 900 loads bp4. An hp above maxhp matches no band and
-        // keeps the previous image; zero or negative falls in bp0.
-        decimal e2 =decimal.Parse(maxhp) * 0.2m;
-        decimal e4 =decimal.Parse(maxhp) * 0.4m;
-        decimal e6 =decimal.Parse(maxhp) * 0.6m;
-        decimal e8 =decimal.Parse(maxhp) * 0.8m;
+        decimal maxN = decimal.Parse(maxhp);
 
         if (IsOpen == (int)SOAutoAddBlood.AutoRecovery)
         {
@@ -78,28 +90,53 @@
             Isopentext.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@bloodPool_10");
         }
         //根据界面状态改变图片
-        if (HPN <= e2)
+        // A coroutine cannot start on an inactive object, so a hidden window is drawn at once.
+        bool climb = hasShown && gameObject.activeInHierarchy && maxN == shownMax && HPN > shownBlood;
+        hasShown = true;
+        targetBlood = HPN;
+        shownMax = maxN;
+        if (climb)
         {
-            bloodicon.mainTexture = ResourceManager.LoadResource("PVZ/Texture/BackGround/bp0") as Texture;
+            StartCoroutine("ClimbBlood");
+        }
+        else
+        {
+            DrawBlood(HPN, hp);
+        }
+    }
 
+    private IEnumerator ClimbBlood()
+    {
+        decimal oldBlood = shownBlood;
+        // Real time, so the climb also ends while the game is paused.
+        float start = Time.realtimeSinceStartup;
+        float part = 0f;
+        while (part < 1f)
+        {
+            decimal blood = oldBlood + (targetBlood - oldBlood) * (decimal)part;
+            DrawBlood(blood, decimal.Floor(blood).ToString());
+            yield return null;
+            part = (Time.realtimeSinceStartup - start) / ClimbSeconds;
         }
-        else if (HPN <= e4 && HPN > e2)
+        DrawBlood(targetBlood, hp);
+    }
+
+    private void DrawBlood(decimal blood, string text)
+    {
+        shownBlood = blood;
+        currentblood.text = text + "/" + maxhp;
+        // Fifths of the maximum set the image bands: with 1000 the limits are 200, 400, 600 and 800,
+        // so 450 loads bp2. Zero or negative falls in bp0, an amount above the maximum in bp4.
+        int band = 0;
+        while (band < 4 && blood > shownMax * 0.2m * (band + 1))
         {
-            bloodicon.mainTexture = ResourceManager.LoadResource("PVZ/Texture/BackGround/bp1") as Texture;
+            band++;
         }
-        else if (HPN <= e6 && HPN > e4)
+        if (band != shownBand)
         {
-            bloodicon.mainTexture = ResourceManager.LoadResource("PVZ/Texture/BackGround/bp2") as Texture;
+            shownBand = band;
+            bloodicon.mainTexture = ResourceManager.LoadResource("PVZ/Texture/BackGround/bp" + band) as Texture;
         }
-        else if (HPN <= e8 && HPN > e6)
-        {
-            bloodicon.mainTexture = ResourceManager.LoadResource("PVZ/Texture/BackGround/bp3") as Texture;
-        }
-        else if (HPN <= decimal.Parse(maxhp) && HPN > e8)
-        {
-            bloodicon.mainTexture = ResourceManager.LoadResource("PVZ/Texture/BackGround/bp4") as Texture;
-        }
-
     }
 
     public override void buttonEventBase(string gameObjName)
@@ -109,6 +146,8 @@
         if (gameObjName == "ButtonClose")
         {
             GameManager.GetInstance().AudioManager.AddSound("button_normal");
+            // The next opening is drawn at once instead of climbing from the amount left here.
+            hasShown = false;
             HideWindow();
         }
         else if (gameObjName == "ButtonSwitch")
@@ -131,7 +170,7 @@
             GameManager.GetInstance().AudioManager.AddSound("button_normal");
             PVZ_windowBloodLiquid Return = GameManager.GetInstance().NGUIManager.OpenWindow<PVZ_windowBloodLiquid>("PVZ_windowBloodLiquid");
             // Registers this window as father so the liquid window can read hp, maxhp and IsOpen
-            // and call InitPanle.
+            // and call InitPanle. hp and maxhp are the final amounts even if a climb is still running.
             Return.SetFatherWindow(this);
             
         }
